A screen that calls GetTaskResult learns only that the step is over, because CallBack takes no arguments. It cannot tell a task that has just earned its reward from one already finished, one the server says is unfinished, an unreadable reply, or an ID that was never submitted. We want each call to report which task it concerned, how it ended and what reward came with it. That should be readable by the time CallBack runs, and also announced to an interested listener once handling is over. An earlier outcome must not pass for a pending one. Existing callers keep today's behaviour.

GetTaskResult takes a task ID and has two ways to go. If the ID equals CurTaskID, it sends the task to the server with TaskResultInfoCall as the reply handler. If it does not, it calls CallBack at once and clears it. CallBack is a plain System.Action, so whatever it triggers starts with no knowledge of which of the two happened.

The reply handler has the same limit. It parses the text into JO and then separates status 1, status 2, any other status, and a reply that does not parse. The comment there says 1 and 2 mean the task is complete while 3 and 4 mean it is not. The unparsed case ends in the same argument-free CallBack, and so does status 2. The handler knows the difference and then drops it.

A caller could try to work it out from CurTaskState, but that does not carry enough. It becomes 1 for status 1 and also for status 2, so a fresh reward and an old completion look alike. It has no value for a mismatch or an unreadable reply either. I could add more numbers to it, but MainView compares it with 0 to decide whether to show the task marker, and GetTask fetches again according to it. Widening its meaning would put both at risk.

Giving CallBack a parameter is the other obvious route, and I reject it. OpenTaskStart probably has callers that hand in a plain action, and TaskView calls CallBack itself when its panel closes. A new delegate type would break each of them. An extra argument on GetTaskResult does not suit either, since the code that wants the outcome is often not the code that finished the activity.

So I describe the outcome in a small read-only object, TaskResultInfo, nested in TaskModel beside the task IDs. It holds the ID, the task type, a TaskResultState and the reward. The five states are NotCurrent, Finished, AlreadyFinished, NotFinished and NoReply, which are exactly the endings the code already separates. IsDone is true for Finished and AlreadyFinished, following the existing comment about statuses 1 and 2.

There are two ways to read it because there are two kinds of reader. LastTaskResult is for the code behind CallBack, which keeps its signature and can look the outcome up. TaskResultCallBack is for a screen that wants to hear about every call, and it follows the pattern of InitTaskCallBack: a public action that stays set and is invoked at the end of the work. Unlike CallBack, it is not cleared after use, and its comment says so.

Order matters here. The outcome has to be stored before any branch runs, because a branch may invoke CallBack directly. The listener should come last, because by then the main view has been given its chance to update the user info in the status 1 branch. A listener that redraws something from the user data therefore does not run ahead of that refresh.

A finished "new" task needs separate thought. The header comment says TaskView calls CallBack when its panel closes, so in that case the listener probably hears the outcome while the panel is still open and CallBack follows later. I think that is right, since the outcome is known as soon as the reply is handled. LastTaskResult still holds it when the panel closes, unless another call has been made in between. I put the timing in the comment on TaskResultCallBack so that nobody relies on the opposite order.

CallBack may itself call GetTaskResult again, and a mismatch there would replace LastTaskResult before the outer call has finished. For that reason both methods keep their own result in a local variable and hand that one to the listener. The outer call then reports its own task, even though the inner one is announced first.

Stale data is the other trap. Between sending and receiving, LastTaskResult would still describe the previous call. I set it to null just before the request goes out, so null means either that nothing has been asked yet or that an answer is pending. If the network layer never invokes the handler, it stays null, which is honest.

Take CurTaskID 3 and a call GetTaskResult(1). Today CallBack runs and is cleared, and nothing else remains. With the new lines LastTaskResult first becomes an object with TaskID 1, TaskType null, State NotCurrent and Reward null. Then CallBack runs as before, and the listener receives the same object. The type is null because CurTaskType belongs to task 3 and would be misleading beside ID 1.

Now take CurTaskID 2 with CurTaskType "new" and the reply {"info":{"status":1,"reward":{"deer_money":"5"}}}. The present code enters the status 1 branch and leaves only CurTaskState at 1 as a trace of how things went. The new code enters the same branch, with LastTaskResult already holding TaskID 2, type "new", Finished and Reward "5". With status 2 the state is AlreadyFinished and the reward null; with status 4 it is NotFinished, also with a null reward. Text that does not parse gives NoReply.

The status is now read in one helper, and the two comparisons in the handler use the state it returns, so the branches cannot disagree with what is reported. A missing status still throws, only slightly earlier within the same handler. For the reward I use SelectToken and a string cast, which yield null when the field is absent. Reporting a reward should not add a failure ahead of CallBack.

A test should feed the handler statuses 1, 2 and 4 and an unparsable text, and check the state, the ID and the reward each time, including what LastTaskResult holds inside CallBack. It should check that a mismatch submits nothing and still reports, that LastTaskResult is null while a submission waits, and that a nested call from CallBack does not alter what the outer call announces. It should also run every case with no listener set, which is how all existing callers use the class. How NetManager can be replaced in such a test still has to be checked.

@@ -4,7 +4,8 @@
  * and GetTask fetch a task and store it with state 0. GetTaskResult submits a finished task when
  * its ID matches, and TaskResultInfoCall sets state 1 on status 1 or 2, which lets GetTask fetch
  * again. CallBack runs once: each path that calls it clears it, and TaskView calls it when its
- * panel closes unless IsClickMainEnter is set.
+ * panel closes unless IsClickMainEnter is set. How a call to GetTaskResult ended is kept in
+ * LastTaskResult, set before CallBack runs, and is passed to TaskResultCallBack at the very end.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,57 @@
     public const int TaskID3 = 3;//完成听读识字一次
     public const int TaskID4 = 4;//完成绘本共读一次
     public const int TaskID5 = 5;//完成区域识字一次
+
+    /// <summary>
+    /// The ways a call to GetTaskResult can end.
+    /// </summary>
+    public enum TaskResultState
+    {
+        NotCurrent,//不是当前任务,没有提交
+        Finished,//任务完成并获得奖励(status 1)
+        AlreadyFinished,//任务之前已经完成(status 2)
+        NotFinished,//任务未完成(其他status)
+        NoReply//返回信息无法解析
+    }
+
+    /// <summary>
+    /// The outcome of one call to GetTaskResult.
+    /// </summary>
+    public class TaskResultInfo
+    {
+        /// <summary>
+        /// The submitted task, or the ID passed in when it was not the current task.
+        /// </summary>
+        public int TaskID { get; private set; }
+
+        /// <summary>
+        /// The type of the submitted task; null when nothing was submitted.
+        /// </summary>
+        public string TaskType { get; private set; }
+
+        public TaskResultState State { get; private set; }
+
+        /// <summary>
+        /// The deer_money of the reply; null unless State is Finished and the reply names it.
+        /// </summary>
+        public string Reward { get; private set; }
+
+        /// <summary>
+        /// True when the server counts the task as complete, now or from before.
+        /// </summary>
+        public bool IsDone
+        {
+            get { return State == TaskResultState.Finished || State == TaskResultState.AlreadyFinished; }
+        }
+
+        public TaskResultInfo(int taskID, string taskType, TaskResultState state, string reward)
+        {
+            TaskID = taskID;
+            TaskType = taskType;
+            State = state;
+            Reward = reward;
+        }
+    }
     /********************/
     public int TodayIsTask = 1;//今天是否有任务(1有任务0没有任务)
     /// <summary>
@@ -42,6 +94,12 @@
     /// </summary>
     public System.Action CallBack = null;
 
+    /// <summary>
+    /// How the latest call to GetTaskResult ended, already set when CallBack runs. It is null before
+    /// the first call and while a submitted task waits for its reply.
+    /// </summary>
+    public TaskResultInfo LastTaskResult { get; private set; }
+
     public List<string> SuccessPageList = new List<string>();//批量点读历史记录
     public List<string> SuccessBookList = new List<string>();//听读识字
 
@@ -58,6 +116,14 @@
     /// Called at the end of GetInitTaskInfoDataCall, whether or not the reply parsed.
     /// </summary>
     public System.Action InitTaskCallBack = null;//如果添加你自己的逻辑请在添加到这里面
+
+    /// <summary>
+    /// Called at the end of every GetTaskResult call, once its outcome has been handled. Unlike
+    /// CallBack it stays set. After a finished "new" task it runs while the task panel is still
+    /// open, so before CallBack.
+    /// </summary>
+    public System.Action<TaskResultInfo> TaskResultCallBack = null;
+
     public bool IsNewTask()
     {
         if (CurTaskType == "new")
@@ -128,16 +194,21 @@
         if (CurTaskID == id)
         {
             Debug.Log("当前可以提交任务：" + CurTaskType + "===" + CurTaskID);
+            // The outcome of an earlier call must not pass for the one still awaited.
+            LastTaskResult = null;
             SingletonMonoBehaviour<NetManager>.Instance.getTaskResultToServer(CurTaskType, CurTaskID, TaskResultInfoCall);
 
         }
         else
         {
+            TaskResultInfo result = new TaskResultInfo(id, null, TaskResultState.NotCurrent, null);
+            LastTaskResult = result;
             if (CallBack != null)
             {
                 CallBack();
                 CallBack = null;
             }
+            RunTaskResultCallBack(result);
         }
     }
     /// <summary>
@@ -185,10 +256,13 @@
     {
         JObject JO = SingletonMonoBehaviour<MethodManager>.Instance.ToJObject(str, null);
         Debug.Log("当前提交任务信息：" + str);
+        // Kept in a local as well: CallBack may call GetTaskResult again and replace LastTaskResult.
+        TaskResultInfo result = CreateTaskResult(JO);
+        LastTaskResult = result;
         if (JO != null)
         {
             //Status 1 2 表示任务已经完成  3 4表示任务未完成   获取现在的任务加1是下一个任务但服务器已经自动解锁
-            if (JO["info"]["status"].Value<int>() == 1)
+            if (result.State == TaskResultState.Finished)
             {
                 CurTaskState = 1;
                 if (Singleton<TaskModel>.Instance.CurTaskType == "new")
@@ -219,7 +293,7 @@
                     mMainView.UpdateUserInfo();
                 }
             }
-            else if (JO["info"]["status"].Value<int>() == 2)
+            else if (result.State == TaskResultState.AlreadyFinished)
             {
                 CurTaskState = 1;
                 if (CallBack != null)
@@ -246,6 +320,43 @@
                 CallBack();
                 CallBack = null;
             }
+        }
+        RunTaskResultCallBack(result);
+    }
+
+    /// <summary>
+    /// Turns the reply to a submitted task into its outcome; JO is null when it can't be read.
+    /// </summary>
+    private TaskResultInfo CreateTaskResult(JObject JO)
+    {
+        TaskResultState state = TaskResultState.NoReply;
+        string reward = null;
+        if (JO != null)
+        {
+            int status = JO["info"]["status"].Value<int>();
+            if (status == 1)
+            {
+                state = TaskResultState.Finished;
+                // Gives null instead of failing when the reply names no reward.
+                reward = (string)JO.SelectToken("info.reward.deer_money");
+            }
+            else if (status == 2)
+            {
+                state = TaskResultState.AlreadyFinished;
+            }
+            else
+            {
+                state = TaskResultState.NotFinished;
+            }
+        }
+        return new TaskResultInfo(CurTaskID, CurTaskType, state, reward);
+    }
+
+    private void RunTaskResultCallBack(TaskResultInfo result)
+    {
+        if (TaskResultCallBack != null)
+        {
+            TaskResultCallBack(result);
         }
     }
 
